The polyline built for a cable bend is sampled with a fixed number of points per full circle, whatever the bend's radius. A count that looks smooth on a small bend leaves a large one visibly angular, and raising the count for everything wastes points on the small ones. Let a bend carry a limit on how far its polyline may stray from the true arc, with extra points used only where the radius needs them. The requested count stays the minimum, the point count needs a sensible ceiling, copies must keep the limit, and bends without one must come out exactly as today.

`ToPolyline` takes `ptsPerWholeCircle` and hands it straight to `Math2D.GenerateArcPoints` together with `BendC`, `BendR` and the two angles. The count describes a full circle, so it fixes the angular step and says nothing about distance. Nothing in that call lets the radius influence how finely the bend is sampled.

What the eye notices is distance: the gap between a chord and the arc it replaces. For a step of 2π/n that gap is R·(1 − cos(π/n)), so at a constant n it grows in proportion to the radius. With 36 points and a radius of 2 the gap is about 0.0076. With the same 36 points and a radius of 100 it is about 0.38, fifty times more. No single count suits both bends.

The caller could work out a better count for itself, but it would have to read `BendR` and repeat the same trigonometry before every call. The hatch code calls `ToPolyline(curveResolution)` on its stored points, so one resolution probably serves several bends of different radii there. The struct already holds the radius, so it is the right owner of this calculation.

I therefore want the limit to travel with the bend as a public field, `MaxChordError`, in the same units as `BendR`. The alternative is a second conversion method taking a tolerance. That would mean changing every place that converts, and code that receives a ready-made `ComputesPts` would have to be told the tolerance separately. With a field, whoever prepares the bend states the precision, and the existing conversion calls honour it without being touched.

It also matters that the count is computed at conversion time and not stored. The outline pattern code adds an offset to `BendR` on a `ComputesPts` value, so a count fixed earlier would belong to the wrong radius. Storing the allowed error and deriving the count inside `ToPolyline` means an enlarged radius automatically gets the finer step it needs.

The derivation inverts the gap formula: half the step is acos(1 − e/R), and the needed count is π divided by that, rounded up. Rounding up keeps the chord on the safe side of the limit. I do the division in double, because 1 − e/R sits very close to one for tight limits and single precision would lose most of the useful digits there.

Take a radius of 100, a requested count of 36 and a limit of 0.1. Today the generator gets 36 and the gap is about 0.38. With the limit, half the step is about 0.0447, π over that is about 70.2, so the generator gets 71 and the gap drops to about 0.098. Take a radius of 2 with the same limit: the formula asks for only 10 points, the requested 36 wins, and the result is what it is now.

I keep the requested count as a floor on purpose. Letting the limit also thin out small bends would save points, but it would make the argument of `ToPolyline` mean something different depending on a field, and a caller asking for 36 could get 10. Only ever raising the count is easier to reason about, and the parameter comment has to say so, since the number passed in is no longer always the number used.

Several inputs need care. A limit of zero or below means no checking, and zero is also what a default-initialised struct holds, so the off state needs no special setup. If the limit is at least as large as the radius the formula has nothing useful to add, and past twice the radius the arccosine would be undefined, so the requested count is returned directly. Writing both comparisons in negated form sends a NaN radius or limit down that same path.

At the other end, a minute limit on a huge radius could ask for an enormous number of points, and if the ratio vanishes entirely the half step becomes zero and the division gives infinity. I cap the computed count at 720 per circle before converting it to an integer, which handles both. At that cap the gap is roughly one hundred-thousandth of the radius, finer than a drawing should need. The cap applies only to what the limit asks for, so a caller who explicitly requests 1000 still gets 1000. The price is that an extreme limit may not be met in full, and the field's comment should admit it.

The five-argument constructor keeps its signature and delegates with a limit of zero, so existing construction compiles and behaves as before; a six-argument one sets the limit. `Clone` builds its result through a constructor, so it must pass the limit along explicitly. Otherwise the outline pattern, which clones its points before working on them, would silently drop the setting. No caller sets a limit yet, so drawings do not change until one does.

A test should pin the default first: with no limit, the points for a given bend equal those produced from the requested count. Then a bend of radius 100 with a limit of 0.1 and a count of 36 should have every arc chord's midpoint within the limit of the circle, apart from a small floating-point allowance, leaving out the closing segment to `CrossPt`. That check also confirms that `GenerateArcPoints` spaces its points no wider than the count implies, which I take from the parameter's description and which still has to be checked. A small bend should keep the requested count, a clone should keep the limit, and a limit larger than the radius should convert normally.

@@ -31,17 +31,45 @@
         /// Zda se ma zobrazit linie
         /// </summary>
         public bool ShowLine;
+        /// <summary>
+        /// Nejvetsi povolena vzdalenost mezi obloukem bendingu a tetivou, ktera ho
+        /// v polyline nahrazuje. Ve stejnych jednotkach jako BendR.
+        /// Nula (vychozi) nebo zaporna hodnota znamena, ze se odchylka nehlida.
+        /// Extremne maly limit nemusi byt dodrzen, pocet bodu ma strop.
+        /// </summary>
+        public float MaxChordError;
+
+        // PRIVATE ---------------------------
+        /// <summary>
+        /// Strop poctu bodu na cely kruh, ktery si muze vyzadat MaxChordError.
+        /// </summary>
+        private const int MaxPtsPerWholeCircle = 720;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public ComputesPts(Point3 crossPt, Point3 bendPt, Point3 bendC, float bendR, bool showLine)
+            : this(crossPt, bendPt, bendC, bendR, showLine, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor s omezenim odchylky polyline od oblouku
+        /// </summary>
+        /// <param name="crossPt">Filtrovany bod.</param>
+        /// <param name="bendPt">Bod bendingu na predchozi usecce.</param>
+        /// <param name="bendC">Stred kruznice pro bending.</param>
+        /// <param name="bendR">Radius z bendC do bendPt.</param>
+        /// <param name="showLine">Zda se ma zobrazit linie.</param>
+        /// <param name="maxChordError">Nejvetsi povolena odchylka tetivy od oblouku, 0 = nehlida se.</param>
+        public ComputesPts(Point3 crossPt, Point3 bendPt, Point3 bendC, float bendR, bool showLine, float maxChordError)
         {
             CrossPt = crossPt;
             BendPt = bendPt;
             BendC = bendC;
             BendR = bendR;
             ShowLine = showLine;
+            MaxChordError = maxChordError;
         }
 
         /// <summary>
@@ -89,8 +117,11 @@
         }
         /// <summary>
         /// Konvertuje do polyline.
-        /// </summary>
-        /// <param name="ptsPerWholeCircle">Vsechny body pres cely uhel 2*pi</param>
+        /// Pokud je nastaven MaxChordError, velke oblouky dostanou vice bodu,
+        /// aby se polyline od oblouku prilis neodchylila.
+        /// </summary>
+        /// <param name="ptsPerWholeCircle">Vsechny body pres cely uhel 2*pi.
+        /// Je to nejmensi pocet, MaxChordError ho muze pouze zvysit.</param>
         public Point3List ToPolyline(int ptsPerWholeCircle)
         {
             if (BendPt.IsValid() && !Math3D.PointEqual(BendC,BendPt))
@@ -105,7 +136,8 @@
                     angle2 = angleTemp;
                 }
 
-                var arc = new Point3List(Math2D.GenerateArcPoints(BendC, BendR, angle1, angle2, ptsPerWholeCircle));
+                var arc = new Point3List(Math2D.GenerateArcPoints(BendC, BendR, angle1, angle2,
+                    GetPtsPerWholeCircle(ptsPerWholeCircle)));
                 if (!Math3D.PointEqual(BendPt, arc[0]))
                 {
                     arc.Reverse();
@@ -117,6 +149,29 @@
         }
 
         /// <summary>
+        /// Vrati pocet bodu na cely kruh, pri kterem se tetiva neodchyli od oblouku
+        /// o vice nez MaxChordError (az do stropu MaxPtsPerWholeCircle).
+        /// Nikdy nevrati mene nez pozadovany pocet.
+        /// </summary>
+        /// <param name="ptsPerWholeCircle">Pozadovany pocet bodu pres cely uhel 2*pi</param>
+        private int GetPtsPerWholeCircle(int ptsPerWholeCircle)
+        {
+            // bez limitu, s limitem od velikosti radiusu nebo s NaN plati pozadovany pocet
+            if (!(MaxChordError > 0f) || !(BendR > MaxChordError))
+            {
+                return ptsPerWholeCircle;
+            }
+
+            // odchylka tetivy je R * (1 - cos(krok / 2)), kde krok = 2*pi / pocet
+            var halfStep = Math.Acos(1.0 - (double)MaxChordError / BendR);
+            var needed = Math.Ceiling(Math.PI / halfStep);
+
+            // strop se tyka jen poctu z limitu, ne poctu od volajiciho
+            var limited = (int)Math.Min(needed, MaxPtsPerWholeCircle);
+            return Math.Max(ptsPerWholeCircle, limited);
+        }
+
+        /// <summary>
         /// Zda je validni pro oblouk
         /// </summary>
         public bool IsValidForArc()
@@ -129,7 +184,7 @@
         /// </summary>
         public ComputesPts Clone()
         {
-            return new ComputesPts(CrossPt, BendPt, BendC, BendR, ShowLine);
+            return new ComputesPts(CrossPt, BendPt, BendC, BendR, ShowLine, MaxChordError);
         }
 
         internal void MakeRounded(R2DHSegment.RoundedEdgeGeometry Geometry ,bool Wider)
